ProgramUserInfo only shows the settings as they were when someone last called UpdateProgramUserInfo. If the sync date, release type or update version in the application settings changes while a window is open, any control bound to these properties keeps showing the old values until code remembers to refresh it. Controls should be able to opt in to following the settings live, by setting a `TracksSettings` property from XAML or code. Instances that hold values read from a saved project file must keep those values, so tracking has to be off unless asked for.

Today the class is a Control whose DataContext is itself. It holds seven dependency properties: three DateTimes, two strings and two doubles. The only way values get in from the application settings is UpdateProgramUserInfo, which reads each setting once and assigns it through the property wrappers. The header comment says as much: it must be called to copy the settings in, and called again to pick up later changes. Nothing in the class notices when a setting changes. A TextBlock bound to GalroNiaUpdateVer therefore goes stale the moment another part of the program writes a new update version or sync date into the settings.

Here is an example of the present behaviour. A window calls UpdateProgramUserInfo while the setting GalroNiaUpdateVer is 4.2, so the bound text shows 4.2. Later, code elsewhere assigns 5.1 to GalroNia.Properties.Settings.Default.GalroNiaUpdateVer. The dependency property still holds 4.2, and so does the screen, until someone calls UpdateProgramUserInfo again. With tracking on, the change raises PropertyChanged with the name "GalroNiaUpdateVer". The control then sets only that property to 5.1, and the binding updates with no call from outside.

The settings class is probably the usual generated one that derives from ApplicationSettingsBase. That base already implements INotifyPropertyChanged and raises PropertyChanged with the setting's name whenever a value is assigned through its indexer, which the generated setters use. Subscribing to that event is therefore the natural source of change notices. It needs System.ComponentModel for PropertyChangedEventArgs, and that is the only new import. The file also imports System.Timers. Polling the settings with a timer is an option the file seems to suggest, but it would either refresh needlessly or lag behind, and it would still need dispatcher marshalling. The event reports exactly what changed and when.

Tracking cannot simply be switched on in the constructor. The program creates plain new ProgramUserInfo() instances that it fills from the ProgramUserInfo elements of a saved project file. It then reads GalroNiaUpdateVer from those instances to decide how to parse older files. If such an instance followed the live settings, a settings change would silently overwrite the version read from the file and break that version check. So tracking must be opt-in, off by default, and every existing use keeps exactly today's behaviour. For example, new ProgramUserInfo() followed by reading GalroNiaUpdateVer still gives 0.0, and nothing subscribes to the settings.

The switch is itself a dependency property, TracksSettings, a bool with default false, so it can be set in XAML or bound like the others. The wrapper comment above LastRecordedSyncDate notes that XAML and bindings call SetValue directly and skip the wrapper. That is why the attach and detach logic belongs in a PropertyChangedCallback in the metadata, not in the TracksSettings setter. Turning it on attaches to Settings.Default.PropertyChanged and immediately runs UpdateProgramUserInfo, so the control does not keep showing the defaults until the first change. Turning it off detaches.

The settings object is a static singleton. Its event would keep every tracking control alive for the life of the process, which matters for windows that open and close. So the constructors hook Loaded and Unloaded. Unloaded detaches. Loaded reattaches when TracksSettings is still true, and because reattaching runs UpdateProgramUserInfo, changes made while the control was out of the tree are picked up. A private flag records whether the handler is subscribed. Attaching twice is then a no-op, so two handlers never run for one change. This matters when XAML sets TracksSettings before Loaded fires, or when Loaded fires more than once. Both constructors get the same two hooks, and the PartName one keeps ignoring its argument as it does now.

One edge case stays open. A control created in code that never enters the visual tree never receives Unloaded. If such an instance turns tracking on, it stays subscribed until it turns it off. That is the same contract as any explicit subscription, and the new property comment says it plainly rather than hiding it.

Threading is the other real concern. UpdateProgramUserInfo's comment already says it has to run on the thread that created the control, because SetValue checks access. PropertyChanged fires on whatever thread wrote the setting, which may be a background sync. The handler therefore calls Dispatcher.CheckAccess. On the owning thread it applies the change at once. Otherwise it posts the work with Dispatcher.BeginInvoke, which needs no new import because the Dispatcher comes from the control itself. The posted work checks TracksSettings again before applying anything, since tracking may have been turned off between the post and its execution. BeginInvoke is used instead of Invoke so a background writer never blocks on the UI thread. I extend the comment on UpdateProgramUserInfo to describe this path.

When a single setting changes, the handler refreshes only the matching property, through a small private method that switches on the setting name. The cases are the same seven names that UpdateProgramUserInfo copies, with the same Settings.Default members. That avoids seven SetValue calls, and seven possible binding updates, for one change. An empty or null property name is the conventional INotifyPropertyChanged signal that everything may have changed, so that case falls back to UpdateProgramUserInfo. Names of settings this control does not expose fall through the switch and are ignored.

I keep the refresh separate from UpdateProgramUserInfo rather than adding a parameter to it. The public parameterless method is what callers already use, and changing its signature or making it private would break them. The new helper is private, and every public member stays as it is.

Some comments need mending. The file header claims that UpdateProgramUserInfo must be called again to see later changes. That is now true only while tracking is off, so the header gains a sentence on what TracksSettings does, when it stops and restarts, and why it is off by default. The ReleaseType comment says readers see null until UpdateProgramUserInfo runs. That becomes "or until tracking is turned on", because turning it on also copies the settings in. The comment on GalroNiaUpdateVer, that both versions read 0.0 and compare equal before an update, remains true and stays.

Nothing about the stored format changes. The project file writer serialises the seven existing properties by name, and TracksSettings is not among them. It is a runtime switch, not saved data, and there is no reason to persist it. No defaults of the existing properties move either: DateTime's default for the dates, null for the strings and 0.0 for the doubles all stay exactly as registered.

Several things are worth pinning down in a test. A freshly constructed instance with tracking off must not change when a setting is assigned. Setting TracksSettings to true must copy the current settings immediately. With tracking on, assigning GalroNiaUpdateVer from the UI thread must update only that property, and assigning it from a worker thread must update it after the dispatcher runs, without throwing. Turning tracking off must stop further updates, including one already posted from another thread. Unloading and reloading a tracking control must detach and then reattach exactly once, so a later change sets the property once rather than twice.

@@ -3,9 +3,13 @@
  * whose DataContext is itself, so bindings can name the properties directly. A new instance holds
  * only the registered defaults: DateTime's default for the three dates, null for the two strings
  * and 0.0 for the two doubles. UpdateProgramUserInfo must be called to copy the settings in, and
- * called again to pick up later changes to them.
+ * called again to pick up later changes to them, unless TracksSettings is turned on: the control
+ * then copies the settings at once and follows every later change to them until it is turned off
+ * or the control is unloaded, and follows them again when it is loaded once more. Tracking is off
+ * by default so that instances filled from a saved file keep the values read from it.
  */
 using System;
+using System.ComponentModel;
 using System.Timers;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -15,17 +19,25 @@
     public class ProgramUserInfo : Control
     {
         #region Constructor
-        public ProgramUserInfo() { this.DataContext = this; }
+        public ProgramUserInfo()
+        {
+            this.DataContext = this;
+            this.Loaded += ProgramUserInfo_Loaded;
+            this.Unloaded += ProgramUserInfo_Unloaded;
+        }
         public ProgramUserInfo(string PartName)
         {
             this.DataContext = this;
+            this.Loaded += ProgramUserInfo_Loaded;
+            this.Unloaded += ProgramUserInfo_Unloaded;
            
         }
 
         /// <summary>
         /// Reads each setting once and assigns it through the property wrappers, so every
         /// assignment goes through SetValue and bound targets are updated; as with any
-        /// DependencyObject, it must run on the thread that created the control.
+        /// DependencyObject, it must run on the thread that created the control. Changes that
+        /// reach a tracking control from another thread are passed to its Dispatcher first.
         /// </summary>
         public void UpdateProgramUserInfo()
         {
@@ -37,6 +49,85 @@
                 GalroNiaUpdateVer = GalroNia.Properties.Settings.Default.GalroNiaUpdateVer;
                 GalroNiaUpdateVerDate = GalroNia.Properties.Settings.Default.GalroNiaUpdateVerDate;
         }
+
+        /// <summary>
+        /// Copies the one setting named in a PropertyChanged notice. An empty or null name means
+        /// every setting may have changed, so all are copied; other settings are ignored.
+        /// </summary>
+        private void RefreshSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                UpdateProgramUserInfo();
+                return;
+            }
+
+            switch (settingName)
+            {
+                case "LastRecordedSyncDate":
+                    LastRecordedSyncDate = GalroNia.Properties.Settings.Default.LastRecordedSyncDate;
+                    break;
+                case "ReleaseType":
+                    ReleaseType = GalroNia.Properties.Settings.Default.ReleaseType;
+                    break;
+                case "InstallationDate":
+                    InstallationDate = GalroNia.Properties.Settings.Default.InstallationDate;
+                    break;
+                case "GalroNiaVer":
+                    GalroNiaVer = GalroNia.Properties.Settings.Default.GalroNiaVer;
+                    break;
+                case "GalroNiaSubDesc":
+                    GalroNiaSubDesc = GalroNia.Properties.Settings.Default.GalroNiaSubDesc;
+                    break;
+                case "GalroNiaUpdateVer":
+                    GalroNiaUpdateVer = GalroNia.Properties.Settings.Default.GalroNiaUpdateVer;
+                    break;
+                case "GalroNiaUpdateVerDate":
+                    GalroNiaUpdateVerDate = GalroNia.Properties.Settings.Default.GalroNiaUpdateVerDate;
+                    break;
+            }
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string settingName = e.PropertyName;
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshSetting(settingName);
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (TracksSettings) RefreshSetting(settingName);
+            }));
+        }
+
+        private bool isAttachedToSettings;
+
+        private void AttachToSettings()
+        {
+            if (isAttachedToSettings) return;
+            GalroNia.Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            isAttachedToSettings = true;
+            UpdateProgramUserInfo();
+        }
+
+        private void DetachFromSettings()
+        {
+            if (!isAttachedToSettings) return;
+            GalroNia.Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            isAttachedToSettings = false;
+        }
+
+        private void ProgramUserInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (TracksSettings) AttachToSettings();
+        }
+
+        private void ProgramUserInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromSettings();
+        }
         #endregion
 
         #region DepedencyProperties
@@ -65,7 +156,8 @@
                                                                              new PropertyMetadata(null));
 
         /// <summary>
-        /// Default is null, so readers see null until UpdateProgramUserInfo runs.
+        /// Default is null, so readers see null until UpdateProgramUserInfo runs or TracksSettings
+        /// is turned on.
         /// </summary>
         public string ReleaseType
         {
@@ -133,6 +225,29 @@
             set { SetValue(GalroNiaUpdateVerDateProperty, value); }
         }
 
+        /////////////////
+        public static readonly DependencyProperty TracksSettingsProperty =
+                                                 DependencyProperty.Register("TracksSettings", typeof(bool), typeof(ProgramUserInfo),
+                                                                             new PropertyMetadata(false, OnTracksSettingsChanged));
+
+        /// <summary>
+        /// When true, the settings are copied in at once and every later change to them is
+        /// followed. Off by default. A control that never enters the visual tree gets no Unloaded
+        /// event, so it stays attached to the settings until this is set back to false.
+        /// </summary>
+        public bool TracksSettings
+        {
+            get { return (bool)GetValue(TracksSettingsProperty); }
+            set { SetValue(TracksSettingsProperty, value); }
+        }
+
+        private static void OnTracksSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgramUserInfo info = (ProgramUserInfo)d;
+            if ((bool)e.NewValue) info.AttachToSettings();
+            else info.DetachFromSettings();
+        }
+
         #endregion
     }
     }
